The min/max request bit of the table ids exists only as the bare number 0x4000 in comments, while the default-value request bit has a proper name. Code that builds or tests min/max requests should be able to use a named value too, with all existing ids unchanged.

SLDATA describes two ways of marking a request on top of a table id. A default-value request has DEFAULT_MASK, 0x8000, but the min/max request appears only in prose: the summary says 0x4000 marks it, and the remark on ANY repeats the raw number. Anyone composing or testing such a request therefore has to write the literal and cast it, next to a sibling case that reads by name. The bit is part of the protocol vocabulary this enum exists to hold, so the gap belongs here.

I add MINMAX_MASK = 0x4000 between RTBA and DEFAULT_MASK, which keeps the masks in ascending order, and follow the existing _MASK suffix. A separate constant elsewhere would split the request marks over two places. Marking the enum [Flags] is tempting, but it would change how combined values print, and the plain ids are consecutive numbers rather than independent bits. Every member has an explicit value, so the insertion moves nothing, and callers that pass arrays of SLDATA tables compile and behave as before.

For CONF16, 0x0002, a min/max request is written today as CONF16 | (SLDATA)0x4000 and gives 0x4002; with the new member CONF16 | MINMAX_MASK gives the same 0x4002. CONFBA, 0x2001, becomes 0x6001 either way, so bit 13 survives and the single-value test still holds. Combined ids still have no member and print as numbers. The one visible difference is the bare bit: (SLDATA)0x4000 converts to "16384" now and to "MINMAX_MASK" afterwards. I doubt anything depends on that text, but a search for the literal and for code that enumerates the members is still worthwhile.

ANY has all sixteen bits set, so it also passes a test against the new mask; its remark already warns of this and should now use the name, as should the summary. A test should pin MINMAX_MASK to 0x4000, check that it shares no bit with SINGLEVALUES_MASK or DEFAULT_MASK, and confirm the two combined values above.

@@ -284,7 +284,7 @@
     }
 
     /// <summary>
-    /// Machine table ids. Real ids stay below 0x4000; 0x4000 marks a min/max request and
+    /// Machine table ids. Real ids stay below 0x4000; MINMAX_MASK marks a min/max request and
     /// DEFAULT_MASK a default-value request. SINGLEVALUES_MASK marks the byte-array and string
     /// tables, which are read one value at a time.
     /// </summary>
@@ -317,6 +317,12 @@
         CONFSTR = 0x2002,
         RTBA = 0x2003,
         /// <summary>
+        /// This is bit 14. It is combined with a table id to ask for the limits of that table, so
+        /// CONF16 | MINMAX_MASK gives 0x4002. Bit 13 stays as it was: CONFBA | MINMAX_MASK gives
+        /// 0x6001, which still passes a test against SINGLEVALUES_MASK.
+        /// </summary>
+        MINMAX_MASK = 0x4000,
+        /// <summary>
         /// This is bit 15. A request id such as CONF8 | DEFAULT_MASK gives 0x8001, which has no
         /// member, and since the enum is not marked [Flags], ToString prints such combined values
         /// as bare numbers.
@@ -324,7 +330,8 @@
         DEFAULT_MASK = 0x8000,
         /// <summary>
         /// All sixteen bits are set here, so ANY also passes a test against SINGLEVALUES_MASK,
-        /// DEFAULT_MASK or 0x4000.
+        /// MINMAX_MASK or DEFAULT_MASK. Code that tests for a request mark has to rule out ANY
+        /// first.
         /// </summary>
         ANY = 0xFFFF,
     }
